The shared test base makes board tests guess at timing and read poorly when they fail. After a tap, a test waits a fixed number of seconds and hopes the chains and falls are over. That is either slow or flaky. When the board does not match, the failure shows two string arrays rather than two boards. A picture passed to Lay that is wider or taller than the grid fails deep inside the game, or not at all. Tests should be able to wait until the board settles, and board mismatches and bad pictures should fail with a plain, readable message.

Today the base class gives board tests three tools. Lay clears the grid and places bubbles from rows of ids, top row first. Board reads the grid back in the same form, starting at the first row from the top that holds a bubble. Wait steps the engine through EngineHost.Run for a given number of seconds. Board tests tap, call Wait with a fixed time such as 1.5f, and then compare Board() against an array with Assert.Equal.

The weak part is the fixed wait. The right number of seconds depends on how long a clear, its chain reactions and the falling bubbles take. That time changes with the level and the layout. If the number is too short, the test reads the board in the middle of a move. If it is too long, every test pays for it. A test should be able to say that the board has finished moving and read it then. The base class has no way to say that.

The second weak part is the failure message. Assert.Equal on two string arrays reports the first index that differs and prints arrays inline. For a six-column board that is hard to read. The test's own picture is a grid of rows, and the message should show both boards as rows, one above the other.

The third weak part is Lay. It splits each row and calls grid.CreateBubble(ids[x], x, rows.Length - 1 - i) without comparing the picture with grid.xCount and grid.yCount. A row with one id too many, or one row too many, becomes a position the grid does not have. The failure then appears somewhere inside GridManager, or as a bubble that ends up in an odd place. It does not appear as a message about the picture the test wrote. Lay already has the grid in hand, so it can check both sizes before it clears anything.

To settle the board, I step the engine one frame at a time and read Board() after each frame. When the picture has stayed the same for a number of frames in a row, the board counts as settled and the method returns that picture. If the timeout runs out first, the test fails with the last picture it saw. I use EngineHost.Frame for this, the same call Build already makes with 1f / 30f. Because of that, I give the frame length a name, FrameTime, and let Build use it. The value stays the same, so Build behaves exactly as before. The number of still frames also gets a name, SettledFrames, set to 15, which is half a second at that frame rate.

One alternative is to keep the fixed waits and just make them longer. That only trades flakiness for slowness and still gives no message when the board never comes to rest. Another is to ask the game whether any bubble is moving. That would depend on GridManager internals this base class does not touch today. A stable Board() picture is built from what the tests already compare, so "settled" means exactly that the thing under test has stopped changing.

There is one limit. The grid probably records a bubble in its new cell before the fall animation ends. A settled picture then means the grid contents are final, not that every sprite has landed. That is what Board() compares, so it is the right signal for these asserts. The 15-frame window also covers the short pauses between chain steps, as long as a chain probably moves something within half a second.

For the comparison, the new AssertBoard lets the board settle and then compares both pictures joined into lines. On a mismatch it prints "Expected board:" and "Actual board:", each followed by its rows. An empty board is drawn as "(empty)" so the message never shows a blank. I use Assert.True with a message because Assert.Equal on arrays takes no message. I keep Board() unchanged, so existing tests that call Assert.Equal(..., Board()) after Wait(1.5f) behave as today. Wait and Enter also stay as they are. Enter's Wait(2) and Lay's closing Wait(1) may cover animations that a settled grid does not cover, so I do not swap them for Settle.

The Lay checks fail the test before ClearBoard runs. There are two messages. The first is "Lay got N rows, the board has M." The second names the row index, its text, the number of places in it and grid.xCount. A row may still be shorter than the grid. "sad . . ." next to "angry sad sad happy" is a normal picture, and the check is only an upper bound. Every picture that works today places its bubbles inside the grid, but "." places past the grid's edge are also counted, so a current caller with such padding would start failing.

Here is an example. Say a tap starts a clear that changes the picture on frames 1 to 3 and then leaves it alone. Today the test waits the full 1.5 seconds. With Settle, the count of still frames starts after frame 3 and reaches 15 at frame 18, so the board is read after about 0.6 seconds. If a bug keeps two bubbles swapping every few frames, the count never reaches 15. After the default 5 seconds, about 150 frames, the test fails and shows the last board it saw, instead of comparing a board that is still moving.

Here is a second example. On a board whose Board() rows show six places, a call such as Lay("a b c d e f g") currently passes x = 6 into CreateBubble. With the new check, the test stops at once with "Row 0 "a b c d e f g" has 7 places, the board has 6." The same goes for a picture with more rows than grid.yCount.

A test of the base class should pin down four things. AssertBoard must pass on an empty board, where both sides are "(empty)". It must return early once a tap's clear ends. The message must draw both boards row by row. Lay must refuse a picture one column too wide before it touches the grid. The shipped board tests should keep passing unchanged, since Board, Wait, Enter and Tap keep their behaviour.

@@ -16,6 +16,16 @@
     /// A port on this machine where nothing listens, so the cross promotion fails at once.
     /// </summary>
     public const string NoServer = "http://127.0.0.1:9/api/game/";
+
+    /// <summary>
+    /// The length of one frame when the tests step the engine by hand.
+    /// </summary>
+    public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// How many frames in a row the board must keep its picture before it counts as settled.
+    /// </summary>
+    public const int SettledFrames = 15;
 
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -36,7 +46,7 @@
     protected void Build()
     {
         scene = GameScene.Build();
-        EngineHost.Frame(1f / 30f);
+        EngineHost.Frame(FrameTime);
     }
 
     /// <summary>
@@ -54,10 +64,17 @@
 
     /// <summary>
     /// Empties the board, then puts bubbles in it: rows top first, ids left to right, "." empty.
+    /// Fails the test first if the picture is wider or taller than the board.
     /// </summary>
     protected GridManager Lay(params string[] rows)
     {
         GridManager grid = scene.Grid;
+        Assert.True(rows.Length <= grid.yCount, $"Lay got {rows.Length} rows, the board has {grid.yCount}.");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int width = rows[i].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            Assert.True(width <= grid.xCount, $"Row {i} \"{rows[i]}\" has {width} places, the board has {grid.xCount}.");
+        }
         grid.ClearBoard();
         Wait(0.1f);
         for (int i = 0; i < rows.Length; i++)
@@ -99,11 +116,63 @@
         return rows.ToArray();
     }
 
+    /// <summary>
+    /// Steps the engine a frame at a time until the board has kept the same picture for SettledFrames frames,
+    /// and returns that picture. Fails the test if the board still moves after timeout seconds.
+    /// </summary>
+    protected string[] Settle(float timeout = 5f)
+    {
+        string[] last = Board();
+        int still = 0;
+        for (float waited = 0; waited < timeout; waited += FrameTime)
+        {
+            EngineHost.Frame(FrameTime);
+            string[] now = Board();
+            if (Picture(now) == Picture(last))
+            {
+                still++;
+                if (still >= SettledFrames)
+                {
+                    return now;
+                }
+            }
+            else
+            {
+                still = 0;
+                last = now;
+            }
+        }
+        Assert.True(false, $"The board did not settle within {timeout} seconds. Last seen:{Environment.NewLine}{Picture(last)}");
+        return last;
+    }
+
+    /// <summary>
+    /// Lets the board settle, then checks it against rows as Board gives them, showing both boards when they differ.
+    /// </summary>
+    protected void AssertBoard(params string[] expected)
+    {
+        string[] actual = Settle();
+        string nl = Environment.NewLine;
+        Assert.True(Picture(expected) == Picture(actual),
+            $"Expected board:{nl}{Picture(expected)}{nl}Actual board:{nl}{Picture(actual)}");
+    }
+
+    /// <summary>
+    /// The board as lines of text, for comparing and for failure messages.
+    /// </summary>
+    static string Picture(string[] rows)
+    {
+        return rows.Length == 0 ? "(empty)" : string.Join(Environment.NewLine, rows);
+    }
+
     protected void Tap(int x, int y)
     {
         Assert.True(scene.Tap(x, y));
     }
 
+    /// <summary>
+    /// Runs the engine for a fixed time; use Settle to wait for the board to stop changing instead.
+    /// </summary>
     protected static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
